When the register form fails its local check, the only signal is one error line at the top. The view cannot tell which input caused it, so it cannot mark the empty username, the malformed email or the unticked rules box. The message also stays after the user fixes the field it names, until the next submit. The view model should say which field failed, one flag per field that a view can bind to. Editing that field should withdraw the error at once. Server refusals, timeouts and outages should still stay until the next submit.

Today SubmitAsync runs Problem, which returns one of five text keys or null. It turns that key into ErrorMessage through Loc.T and stops when HasError is true. The key is then thrown away. The only thing that leaves the view model is the localized sentence, so a view that wants to put a red border on the email box has nothing to bind to. It would have to compare the message against localized strings, which is fragile. The other half of the gap is staleness. ErrorMessage is only ever written inside SubmitAsync. After "Register_Error_Email" shows and the user types a proper address, the error stays until the next press of the submit button.

Problem already knows which field it is judging when it returns. So the cleanest source for the field is Problem itself: it returns the key together with the field it belongs to, as a nullable tuple. A field could be derived back from the key string with a lookup, but that ties two parallel lists together by spelling. Returning both from the one place where each rule is written keeps them in step by construction.

For the field I use a private enum with a None member, and a single private field holding the current one. The view binds to five read-only booleans: UsernameInvalid, EmailInvalid, PasswordInvalid, ConfirmPasswordInvalid and RulesInvalid. An [ObservableProperty] holding the enum would have to make the enum public and push the comparison into converters in the view. Plain booleans are what a style trigger wants. Because these are computed properties, a small Flag method sets the field and raises OnPropertyChanged for all five. It returns early when nothing changes, so repeated submits with the same fault do not fire needless notifications. The type derives from ObservableObject through ViewModelBase, since the toolkit's [ObservableProperty] requires it, so OnPropertyChanged with a name is available.

For clearing, the toolkit generates partial On…Changed hooks for each [ObservableProperty], and I implement them for Username, Email, Password, ConfirmPassword and AcceptRules. Each calls Clear with its field. Clear does nothing unless that field is the flagged one; otherwise it resets the flag to None and empties ErrorMessage, which also drops HasError through the existing NotifyPropertyChangedFor. Only an edit to the flagged field, or to Password when the mismatch is flagged on ConfirmPassword, clears the error. If the username is missing and the user types into the email box, the username complaint stays, which is right because it is still true.

The mismatch case needs care. Problem reports it when Password differs from ConfirmPassword, and I flag it on ConfirmPassword, since that is the box a user usually retypes. Either side can resolve it, though, so the Password hook clears both Field.Password and Field.ConfirmPassword. At most one of them matches the current flag, so calling both is harmless.

Errors from the server carry no field. When Problem returns null, SubmitAsync calls Flag with None before the request goes out. A Rejected, Timeout or unavailable message therefore has the flag at None, and Clear never matches it. Those messages keep today's behaviour and stay until the next submit. The order in SubmitAsync also matters: Flag runs before ErrorMessage is set. Setting ErrorMessage raises no field hook, so the new error is never cleared by its own assignment. The texts, the order of checks, the trimming, and the RegisterAsync call with its arguments all stay as they are, as do Registered and the LoginViewModel wiring that subscribes to it.

Two examples. With Username "bob", Email "bob@", matching passwords and AcceptRules true, the present code gives ErrorMessage Loc.T("Register_Error_Email") and nothing else. Editing the email to "bob@x" leaves that message in place. Under the new code the same submit gives the same message and EmailInvalid true, with the other four false. The first keystroke into Email clears both. With AcceptRules false and everything else valid, the old code shows the rules message. The new code shows it with RulesInvalid true, and ticking the box withdraws it. Submitting again then calls RegisterAsync as before.

The header comment and the doc comment on Problem describe it as returning a text key, so both need to say that the field comes along. The header should also mention the flags and the clearing on edit. The comment in SubmitAsync about null clearing the earlier error should mention the flag too.

A test should pin several things. Each of the five failures sets exactly one flag, and the message text is unchanged. Editing the flagged field clears the message and the flag. Editing an unrelated field leaves both alone. Editing Password clears a mismatch flagged on ConfirmPassword. A Rejected outcome leaves every flag false, and the message survives a field edit. A clean submit still raises Registered, with every flag false.

@@ -3,7 +3,9 @@
  * a localized error text or a Registered event. SubmitAsync first asks Problem for the text key of
  * the first field that fails. It calls RegisterAsync, with the username and email trimmed, only
  * when that check leaves ErrorMessage empty. HasError is derived from ErrorMessage and is the one
- * gate both for stopping early and for raising Registered.
+ * gate both for stopping early and for raising Registered. The field that failed is also exposed
+ * through one of the *Invalid flags so the view can mark it, and editing that field withdraws the
+ * error it caused; errors from the service stay until the next submit.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +34,11 @@
     [NotifyPropertyChangedFor(nameof(HasError))]
     [ObservableProperty] private string _errorMessage = "";
 
+    /// <summary>Which field the local check last found wanting; None once the form passes.</summary>
+    private enum Field { None, Username, Email, Password, ConfirmPassword, Rules }
+
+    private Field _invalid;
+
     public RegisterViewModel(ILauncherAuthService auth, Func<string> termsPage, Action<string> openUrl)
     {
         _auth = auth;
@@ -43,14 +50,22 @@
 
     public bool HasError => ErrorMessage.Length > 0;
 
+    public bool UsernameInvalid => _invalid == Field.Username;
+    public bool EmailInvalid => _invalid == Field.Email;
+    public bool PasswordInvalid => _invalid == Field.Password;
+    public bool ConfirmPasswordInvalid => _invalid == Field.ConfirmPassword;
+    public bool RulesInvalid => _invalid == Field.Rules;
+
     [RelayCommand] private void ReadTerms() => _openUrl(_termsPage());
 
     [RelayCommand]
     private async Task SubmitAsync()
     {
-        // A key from Problem becomes the localized message, while null clears any earlier error so
-        // that a corrected form can go through.
-        ErrorMessage = Problem() is { } key ? Loc.T(key) : "";
+        // A key from Problem becomes the localized message and its field is flagged, while null
+        // clears any earlier error and flag so that a corrected form can go through.
+        var problem = Problem();
+        Flag(problem?.Field ?? Field.None);
+        ErrorMessage = problem is { } p ? Loc.T(p.Key) : "";
         if (HasError) return;
         var outcome = await _auth.RegisterAsync(
             new RegisterRequest(Username.Trim(), Email.Trim(), Password, SubscribeNewsletter), CancellationToken.None);
@@ -66,18 +81,55 @@
         if (!HasError) Registered?.Invoke();
     }
 
-    /// <summary>The text key of the first field that is not as the form asks, or null.</summary>
-    private string? Problem()
+    /// <summary>
+    /// The text key of the first field that is not as the form asks, together with that field,
+    /// or null.
+    /// </summary>
+    private (string Key, Field Field)? Problem()
     {
         // The email needs an @ that is neither first nor last. "a@b" passes (at 1, length 3),
         // while "@b" (at 0), "a@" (at 1, the last index) and a text with no @ (at -1) all fail.
         var at = Email.Trim().IndexOf('@');
-        if (Username.Trim().Length == 0) return "Register_Error_Username";
-        if (at <= 0 || at == Email.Trim().Length - 1) return "Register_Error_Email";
+        if (Username.Trim().Length == 0) return ("Register_Error_Username", Field.Username);
+        if (at <= 0 || at == Email.Trim().Length - 1) return ("Register_Error_Email", Field.Email);
         // The password is checked untrimmed, unlike the username and email, and the checks run in
         // order so only one error shows at a time.
-        if (Password.Length == 0) return "Register_Error_Password";
-        if (Password != ConfirmPassword) return "Register_Error_Mismatch";
-        return AcceptRules ? null : "Register_Error_Rules";
+        if (Password.Length == 0) return ("Register_Error_Password", Field.Password);
+        if (Password != ConfirmPassword) return ("Register_Error_Mismatch", Field.ConfirmPassword);
+        if (!AcceptRules) return ("Register_Error_Rules", Field.Rules);
+        return null;
     }
+
+    /// <summary>Marks one field as the cause of the error and tells the view about each flag.</summary>
+    private void Flag(Field field)
+    {
+        if (_invalid == field) return;
+        _invalid = field;
+        OnPropertyChanged(nameof(UsernameInvalid));
+        OnPropertyChanged(nameof(EmailInvalid));
+        OnPropertyChanged(nameof(PasswordInvalid));
+        OnPropertyChanged(nameof(ConfirmPasswordInvalid));
+        OnPropertyChanged(nameof(RulesInvalid));
+    }
+
+    /// <summary>Withdraws the error once the field it points at is edited; other errors stay.</summary>
+    private void Clear(Field field)
+    {
+        if (_invalid != field) return;
+        Flag(Field.None);
+        ErrorMessage = "";
+    }
+
+    partial void OnUsernameChanged(string value) => Clear(Field.Username);
+    partial void OnEmailChanged(string value) => Clear(Field.Email);
+
+    // A mismatch is flagged on the confirmation, but fixing either password can resolve it.
+    partial void OnPasswordChanged(string value)
+    {
+        Clear(Field.Password);
+        Clear(Field.ConfirmPassword);
+    }
+
+    partial void OnConfirmPasswordChanged(string value) => Clear(Field.ConfirmPassword);
+    partial void OnAcceptRulesChanged(bool value) => Clear(Field.Rules);
 }
